When an enemy stands next to a hero or soldier and does not attack, or stops on the road with no animation, there is no way to tell why. The detection loop silently drops targets that fail the range, vertical-gap, activity or "already fighting someone else" checks. It also pauses the walk without attacking when the target is outside the attack range, and skips damage when the strike event arrives without a rival. I want an opt-in, per-enemy console trace of target choice, rejections with the reason, attacks and hits. It must stay silent and change no behaviour when off.

The detection loop in CheckAttack collects colliders on layerRival within distanceCheckAttack. It picks the nearest one that AcceptRival passes, and then either attacks it or, when AcceptRival later fails, clears rival and resumes the walk after 0.1 s. AcceptRival is one boolean expression. For a single attacker it requires a CharacterBase, both sides active, InRanger with distanceCheckAttack, and the target's own rival being null or this enemy. A multi attacker accepts anything. When that expression is false, nothing records which part failed. A designer tuning sizeBody or distanceCheckAttack sees an enemy walk past a soldier and has no clue whether the vertical gap, the range or a busy target caused it.

The vertical gap is the least obvious of these. InRanger adds the target's sizeBody to the range and, unless canAttackAOE is set, requires the y difference to be under 2.5·sizeBody. Take distanceCheckAttack 1 and sizeBody 0.4. A target 0.6 units away horizontally but 1.2 units lower is within the 1.4 distance limit, yet 1.2 is not under 1.0. Today it is rejected without a word and the loop sleeps or moves on. With the trace on, the rejection is printed with the enemy's name, the target's name and the failed condition.

AttackRival has a second quiet state, and the comment there already admits it. It sets onAttackOnRoad before checking InRanger with ranger, so an enemy whose rival passes the wider distanceCheckAttack test but not ranger stops walking and plays nothing. That state is correct but looks like a freeze in play. I want it to print a line naming the rival and the ranger value. The normal path, where PlayAttack runs, gets its own line too. PlayAttack is overridden by EnemyWolf and EnemyThrowKnife, so I log in AttackRival around the call and leave PlayAttack alone. That way every subclass gets the trace without touching its override.

EnemyAttack is the third place. Damage is dealt on the Spine event, not when the attack starts. If the rival vanished or the enemy went inactive in between, the event arrives and nothing happens. I log the hit with damage on the normal branch and add an else branch that says which of the two guards failed. BossSnake and EnemyHeal override EnemyAttack. Only those that call the base get the line, which is acceptable for a diagnostic.

I want the trace to explain rejections, so I need the reason, not just the boolean. I could make AcceptRival return a reason string, but its signature and its use in the selection loop are tied to the boolean. Splitting the expression would risk changing its precedence, which the summary comment carefully documents. Instead I add a separate method, used only by the trace, that walks the same conditions in the same order. It returns null when the target is accepted and a short phrase otherwise. It returns null at once for TypeAttack.multi, matching the trailing "|| multi". It checks for a missing CharacterBase before touching its fields, as the original short-circuit does. Its last fallback covers a typeAttack that is neither single nor multi, for which AcceptRival is also false. AcceptRival itself stays byte for byte the same.

The switch is a public bool on the enemy, defaulting to false. That way a designer can tick it on one prefab in the inspector and not flood the console with every enemy on the map. The log helper checks the flag itself and prefixes the GameObject name. It passes the GameObject as context so clicking the entry selects the enemy. I call UnityEngine.Debug by its full name. The file already imports System and writes UnityEngine.Random in full for the same kind of ambiguity, so this follows the existing style.

In the selection step the only costly part is building a reason for every collider when none is accepted. That block is wrapped in a check of the flag, so with it off that block does no extra work at all. When a rival is found, I print its name, the winning distance and the collider count. When none is, I list each collider with its reason. A collider that is accepted but still not chosen can only be one at 100 units or more, because the loop starts distance at 100. I label that case "farther than 100". The "no collider" branch that sleeps 0.5 s also gets a line, and it repeats at most twice a second per enemy.

For the rejection branch the rival was checked non-null in the same frame, so reading its name is safe. The log line goes before rival is cleared so the name is still available. I deliberately do not log in the EnemyHeal branch after its 0.5 s wait. By then the rival may have been destroyed, and touching its name could throw. That branch is also not a rejection.

Nothing a caller sees changes. No existing method changes signature or result. The new field is additive, so EnemyBat, EnemyBomb and the other subclasses, as well as the test helpers that build enemies, keep working. The loop's yields and timings are untouched. With the flag off, the only runtime difference is a few string concatenations: in AttackRival and EnemyAttack once per attack, and in the no-collider branch of CheckAttack at most twice a second.

A test should pin that the reason helper agrees with AcceptRival. For a single attacker, build a target with an active CharacterBase whose rival is another object: AcceptRival is false and the reason starts with "busy with". Clear that rival and the reason is null while AcceptRival is true. Move the target below the 2.5·sizeBody gap and the reason mentions the range. Switching to multi must give null in every case. A second check should confirm that, with the flag off, enabling and running the enemy produces no log messages.

@@ -17,6 +17,8 @@
 	Coroutine checkAttack;
 	bool onAttack;
 	public bool canAttackAOE;
+	// When set, target choice, rejections, attacks and hits of this enemy are traced to the console.
+	public bool debugAttack;
 	public override void OnEnable()
 	{
 		// Clears the attack state before base.OnEnable so a re-enabled enemy starts with no
@@ -62,8 +64,13 @@
 	{
 		if (rival != null && active)
 		{
+			LogAttack("hits " + rival.name + " for " + damage);
 			AudioManager.PlayStatic(soundAttack);
 			rival.GetComponent<CharacterBase>().Hit(damage, gameObject);
+		}
+		else
+		{
+			LogAttack("attack event with " + (rival == null ? "no rival" : "enemy inactive") + ", no damage dealt");
 		}
 	}
 
@@ -99,11 +106,28 @@
 							distance = GetDistance(rival, gameObject);
 						}
 					}
-
+					if (debugAttack)
+					{
+						if (rival != null)
+						{
+							LogAttack("picked " + rival.name + " at distance " + distance + " from " + cols.Length + " collider(s)");
+						}
+						else
+						{
+							string reasons = "";
+							for (int i = 0; i < cols.Length; i++)
+							{
+								string reason = RejectReason(cols[i].gameObject);
+								reasons += " " + cols[i].name + " (" + (reason ?? "farther than 100") + ")";
+							}
+							LogAttack("no rival accepted among" + reasons);
+						}
+					}
 				}
 				else
 				{
 					// When nothing is nearby, the check sleeps 0.5 s.
+					LogAttack("no collider within " + distanceCheckAttack + ", sleeping 0.5 s");
 					yield return new WaitForSeconds(0.5f);
 				}
 			}
@@ -135,6 +159,8 @@
 				else
 				{
 					// A rejected target is cleared, and the walk resumes after 0.1 s.
+					if (debugAttack)
+						LogAttack("dropped " + rival.name + ": " + RejectReason(rival));
 					rival = null;
 					yield return new WaitForSeconds(0.1f);
 					if (active)
@@ -175,6 +201,34 @@
 	{
 		return Vector3.Distance(g1.transform.position, g2.transform.position);
 	}
+	/// <summary>
+	/// Names the first condition of AcceptRival that the target fails, in the same order, or
+	/// returns null when it is accepted. Only used for the attack trace.
+	/// </summary>
+	string RejectReason(GameObject rival)
+	{
+		if (typeAttack == TypeAttack.multi)
+			return null;
+		CharacterBase character = rival.GetComponent<CharacterBase>();
+		if (!character)
+			return "no CharacterBase";
+		if (!character.active)
+			return "target inactive";
+		if (!active)
+			return "enemy inactive";
+		if (!InRanger(gameObject, rival, distanceCheckAttack))
+			return "outside distanceCheckAttack " + distanceCheckAttack + " plus sizeBody " + character.sizeBody + " or vertical limit";
+		if (character.rival != null && character.rival != gameObject)
+			return "busy with " + character.rival.name;
+		if (typeAttack != TypeAttack.single)
+			return "typeAttack " + typeAttack;
+		return null;
+	}
+	void LogAttack(string message)
+	{
+		if (debugAttack)
+			UnityEngine.Debug.Log("[" + name + "] " + message, gameObject);
+	}
 	public virtual void AttackRival(GameObject rival)
 	{
 		this.rival = rival;
@@ -186,7 +240,12 @@
 			onAttackOnRoad = true;
 			if (InRanger(gameObject, rival, ranger))
 			{
+				LogAttack("attacking " + rival.name);
 				PlayAttack();
+			}
+			else
+			{
+				LogAttack(rival.name + " outside ranger " + ranger + ", road walk paused with no attack");
 			}
 		}
 		onAttack = false;
